Stopping a sound by its number silences only the earliest track played under that number. If a skill plays the same number twice, the later track can never be stopped, because repeating the stop hits the old track again. Stopping a number should silence everything playing under it.

`soundList` holds pairs of sound number and track id, and nothing prevents the same number from appearing more than once. `StopSE(int)` searches from the front, stops the first match and breaks, leaving that pair in the list. The first match therefore stays the first match forever, and any later track under the same number is out of reach. For a looping sound, that probably means it plays on after the skill asked for silence.

Take a list of (3, 10), (3, 11), (5, 12). Today `StopSE(3)` stops track 10, a second `StopSE(3)` stops track 10 again, and track 11 is never stopped. With the new loop, a single `StopSE(3)` stops tracks 11 and 10 and leaves only (5, 12). A second call finds nothing and does nothing. If number 3 is then played again as track 13, the next stop reaches 13 alone.

Merely dropping the stopped pair and keeping the break would let repeated calls work through the duplicates, but the script would then have to count how often it used a number. Stopping only the newest match would strand the older ones instead. The number is the only handle the caller passes, so it makes sense for it to cover every track recorded under it. Forgetting each pair once stopped also means a finished track id is not sent to `SoundManager.StopTrack` again, which matters if ids are reused; that still has to be checked. Since pairs are removed during the walk, I go from the end of the list so no entry is skipped.

The comments on the list and on the queued `StopSE` overload both describe the first-match behaviour, so they have to change too. One thing to check is whether any skill script shares a number between unrelated sounds and relies on only the earliest stopping. A test should cover two tracks under one number, an untouched track under another number, a repeated stop, and a replay after a stop.

@@ -51,9 +51,9 @@
 		private SkillScriptResource					guardExecuteScript;
 
 		/// <summary>
-		/// Pairs of (caller-chosen sound number, track id returned by `SoundManager`). Entries are
-		/// appended and never removed here, so repeated numbers pile up and `StopSE` acts on the
-		/// first.
+		/// Pairs of (caller-chosen sound number, track id returned by `SoundManager`). A number may
+		/// appear more than once; `StopSE` stops and removes every entry recorded under it. Entries
+		/// that are never stopped stay in the list.
 		/// </summary>
 		private List<KeyValuePair<int, int>>		soundList = new List<KeyValuePair<int, int>>(4);
 		/// <summary>
@@ -374,15 +374,16 @@
 		// SEを停止
 		public void StopSE(int soundNo)
 		{
-			// Stops only the first track recorded under this number and leaves the entry in the
-			// list. A second call with the same number targets that same track again.
-			for (int i = 0; i < soundList.Count; i++)
+			// Stops every track recorded under this number and drops its entry, so a later call
+			// with the same number only reaches sounds played since. The loop runs backwards
+			// because entries are removed along the way.
+			for (int i = soundList.Count - 1; i >= 0; i--)
 			{
 				KeyValuePair<int, int> pair = soundList[i];
 				if (pair.Key == soundNo)
 				{
 					SoundManager.StopTrack(pair.Value);
-					break;
+					soundList.RemoveAt(i);
 				}
 			}
 		}
@@ -1195,8 +1196,8 @@
 				int soundNo						// SEインデックス
 			)
 		{
-			// Queues a stop. The direct `StopSE(int)` overload above acts immediately on the first
-			// track recorded under `soundNo`.
+			// Queues a stop. The direct `StopSE(int)` overload above acts immediately on every
+			// track still recorded under `soundNo`.
 			skillScriptQueueList.Add(new SkillStopSECmd(this, waitTime, soundNo));
 		}
 
